Delayed release through the pool is broken. When the delay runs out for an object whose name is pooled, the object is neither returned to the pool nor destroyed. It stays active under its old parent. Releasing such an object immediately while its timer is still pending has the same result. Scheduling the same object twice throws. Entries for unpooled objects are never cleared from the pending set. Every release, delayed or immediate, should return the object exactly once. A pending release should be cancellable, and rescheduling should restart the countdown.

The pool has two ways to let go of an object. `DestoryObj(gameObj)` returns it to the pool list for its name, or destroys it when the name is not registered. `DestoryObj(gameObj, delay)` starts a `DelayDestory` iterator and stores that iterator in `corouDic`, keyed by the object. The iterator waits on `WaitForSeconds(delay)` and then calls the immediate overload. The trouble is in how the immediate overload treats an object that has an entry in `corouDic`. It does not pool the object. It calls `MoveNext()` on the stored iterator and removes the entry. That branch is the only thing that happens for such an object.

Take the normal case first. A registered name, say "Bullet", is released with `DestoryObj(obj, 2f)`. Unity runs the iterator up to the yield, and the pool stores it. Two seconds later Unity resumes the iterator, which calls `DestoryObj(obj)`. The name is in `dicPool` and the object is in `corouDic`, so the code calls `MoveNext()` on that same iterator while it is still executing. A compiler-generated iterator marks itself as running during a step, so the nested `MoveNext()` most likely returns false and does nothing. The entry is removed, and that is all. The object stays active and parented, and it never reaches the list. Every delayed release of a pooled name therefore leaks a live object.

The immediate release of an object with a pending timer fails in the same way, with one extra step. The outer `MoveNext()` really does resume the iterator past its yield. That runs the nested `DestoryObj(obj)`, which finds the entry still present and calls `MoveNext()` on the now running iterator. It removes the entry and returns. The outer call then removes the entry a second time. Again nothing pools or destroys the object. Unity later resumes an iterator that has already finished, so that is harmless, but the object is lost.

Names that are not registered fare a little better but still go wrong. When the delay expires, the nested call takes the `Destroy` branch, and the `corouDic` entry is never removed. The dictionary keeps a growing set of destroyed objects. Scheduling one object twice is worse. The second call has already started its coroutine when `corouDic.Add` throws on the duplicate key. The caller gets an exception and two timers are running for one object.

The root cause is that one dictionary tries to serve as a pending marker and also as a way to fast-forward the timer. It fails at both. I separate the two jobs. Releasing an object, meaning pooling it or destroying it, moves into a private `ReleaseObj` that never looks at `corouDic`. It holds the old else branch, behind a null check and a check against pooling twice: detach, deactivate, add to the list, or `Destroy` for unregistered names. The public immediate overload first cancels any pending timer for the object and then calls `ReleaseObj`. When the delay runs out, `DelayDestory` removes its own entry and calls `ReleaseObj` directly. Neither path can re-enter the iterator now.

To cancel a timer, `corouDic` stores the `Coroutine` handle that `StartCoroutine` returns, not the raw iterator. `StopCoroutine` with that handle stops the timer cleanly. Calling `MoveNext()` by hand was the wrong tool, because it runs the body instead of abandoning it. I considered keeping the iterator and stopping it with `StopCoroutine(IEnumerator)`, but the handle is the form Unity documents for stopping a coroutine it has started. It also ties the entry to the started routine rather than to an enumerator object. The type change to the field is private, so nothing outside the class depends on it.

Cancelling becomes a public `CancelDelayDestory(GameObject)` that returns whether a timer was pending. The immediate overload and the rescheduling path both need it. A caller that scheduled a delayed release and then decides to keep the object has no other way to withdraw it. Before, that caller could only wait for the timer. The method checks for a reference-null argument with `ReferenceEquals`, because a null dictionary key would throw. A destroyed but still referenced object is a legal key, so the lookup still works for it, and a stale entry can be cleaned up. If `StartCoroutine` returned null, for example because the pool's object was inactive, the stored handle is null and `StopCoroutine` is skipped.

Rescheduling an object that is already pending now cancels the old timer and stores the new handle with the indexer instead of `Add`. The second call therefore restarts the countdown from now and does not throw. I chose restart over "keep the earlier deadline" because the caller who schedules again almost certainly wants the new delay to apply. It is also the only option that does not silently ignore the later call. The old comment about `Dictionary.Add` throwing becomes false and goes.

The delayed overload also returns early for a null object. Before, a null got as far as `corouDic.Add` and threw after starting a coroutine. Now no timer is started for an object that does not exist. I leave zero and negative delays alone. They still go through `WaitForSeconds` as today, so their timing does not change.

While moving the pooling logic into `ReleaseObj` I close one more way to return an object more than once. An object that is released immediately twice is appended to its list twice, and `CreateGameObj` would later hand the same instance to two callers. `ReleaseObj` returns early when the list already contains the object. With the timer fixed, that is the remaining way to hand one object out twice. `ReleaseObj` also starts with its own null check. The timer may fire after scene unloading has destroyed the object, and then there is nothing left to pool or destroy. The entry has already been removed just before, so nothing leaks.

`Clears` needs no code change, but its comment should say what happens to pending timers. They keep running. When one expires, `ReleaseObj` applies whatever name registration exists at that moment. The key is gone after `Clears` unless something has created that prefab again, so the object is normally destroyed. For scene loading, which calls `Clears`, that is the behaviour I want. An object that is mid-delay when the scene changes is either destroyed by the unload, in which case the timer finds null and only drops its entry, or it is destroyed when its timer runs out. Stopping every timer in `Clears` would be wrong, because a surviving object would then never be released.

With the new lines, the "Bullet" example pools correctly. After two seconds `DelayDestory` removes the entry, `ReleaseObj` finds "Bullet" in `dicPool`, and it detaches, deactivates and appends the object. The next `CreateGameObj` with that prefab reactivates it. If the caller instead releases the object at one second, `CancelDelayDestory` stops the timer and returns true, and the object is pooled at once. At two seconds nothing fires. An unregistered object is destroyed when its timer runs out, and its entry is gone. Two calls at zero and one second with a delay of 2 leave a single timer that fires at three seconds, and neither call throws.

Tests should pin down these cases. A delayed release of a registered name ends with the object inactive, unparented, and in its list exactly once. An immediate release during the delay pools the object once, and the later expiry does not add it again. Rescheduling restarts the countdown and leaves exactly one pending entry. `CancelDelayDestory` returns true once and false afterwards, and the object stays active. Double immediate release does not duplicate the list entry. A timer whose object was destroyed externally leaves `corouDic` empty. The existing call that releases with `DestoryObj(one)` and the `Clears` call at scene loading keep their signatures and behave as before, except that the pending-timer cases now work.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 延迟销毁物体协同集合
     /// </summary>
-    private Dictionary<GameObject, IEnumerator> corouDic = new Dictionary<GameObject, IEnumerator>();
+    private Dictionary<GameObject, Coroutine> corouDic = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// 创建物体
@@ -119,23 +119,37 @@
             return;
         }
 
-        if (dicPool.ContainsKey(gameObj.name))
-        {
-            if (corouDic.ContainsKey(gameObj))
-            {
-                IEnumerator twCoroutine = corouDic[gameObj];
-                twCoroutine.MoveNext();
-                corouDic.Remove(gameObj);
-            }
-            else
-            {
-                // Detaching keeps the pooled object from being destroyed along with its former
-                // parent.
-                gameObj.transform.parent = null;
-                gameObj.SetActive(false);
-                List<GameObject> listObj = dicPool[gameObj.name];
-                listObj.Add(gameObj);
-            }
+        // An immediate release replaces any delayed release still waiting for this object, so the
+        // object is returned once, now, and the timer can no longer touch it later.
+        CancelDelayDestory(gameObj);
+        ReleaseObj(gameObj);
+    }
+
+    /// <summary>
+    /// 回收物体：名字已登记的放回缓存池，否则真正销毁
+    /// </summary>
+    /// <param name="gameObj">游戏物体</param>
+    private void ReleaseObj(GameObject gameObj)
+    {
+        if (gameObj == null)
+        {
+            return;
+        }
+
+        List<GameObject> listObj;
+        if (dicPool.TryGetValue(gameObj.name, out listObj))
+        {
+            if (listObj.Contains(gameObj))
+            {
+                // Already pooled. Adding it again would hand the same instance out twice.
+                return;
+            }
+
+            // Detaching keeps the pooled object from being destroyed along with its former
+            // parent.
+            gameObj.transform.parent = null;
+            gameObj.SetActive(false);
+            listObj.Add(gameObj);
         }
         else
         {
@@ -150,16 +164,48 @@
     /// <param name="delay">延迟时间</param>
     public void DestoryObj(GameObject gameObj, float delay)
     {
-        IEnumerator twCoroutine = DelayDestory(gameObj, delay);
-        StartCoroutine(twCoroutine);
-        // Dictionary.Add throws if the same object is scheduled twice before the first delay runs.
-        corouDic.Add(gameObj, twCoroutine);
+        if (gameObj == null)
+        {
+            return;
+        }
+
+        // Scheduling again restarts the countdown from now instead of stacking a second timer.
+        CancelDelayDestory(gameObj);
+        corouDic[gameObj] = StartCoroutine(DelayDestory(gameObj, delay));
     }
 
     private IEnumerator DelayDestory(GameObject gameObj, float delay)
     {
         yield return new WaitForSeconds(delay);
-        DestoryObj(gameObj);
+        // The timer has run out, so it no longer counts as pending when the object is released.
+        corouDic.Remove(gameObj);
+        ReleaseObj(gameObj);
+    }
+
+    /// <summary>
+    /// 取消延迟销毁
+    /// </summary>
+    /// <param name="gameObj">游戏物体</param>
+    /// <returns>是否有等待中的延迟销毁被取消</returns>
+    public bool CancelDelayDestory(GameObject gameObj)
+    {
+        if (ReferenceEquals(gameObj, null))
+        {
+            return false;
+        }
+
+        Coroutine twCoroutine;
+        if (!corouDic.TryGetValue(gameObj, out twCoroutine))
+        {
+            return false;
+        }
+
+        corouDic.Remove(gameObj);
+        if (twCoroutine != null)
+        {
+            StopCoroutine(twCoroutine);
+        }
+        return true;
     }
 
     /// <summary>
@@ -187,7 +233,8 @@
             }
         }
         // Active objects handed out earlier are not touched. Their later release destroys them,
-        // because the name key is gone.
+        // because the name key is gone. Pending delayed releases keep running and release their
+        // objects by the name registration in force when the timer runs out.
         dicPool.Clear();
     }
 }
